The rule for how a shot lands (a plain hit, a blast where it strikes, or a blast around the projectile) is spelled out again in every handler that needs it, as repeated weapon type comparisons. The impact handler runs through them as consecutive ifs with early returns, and the close-shot and collision handlers each carry their own copy. Adding or changing an explosive weapon means finding every copy. I want that rule stated once and the impact handling to read as distinct outcomes, with in-game behaviour staying exactly as it is.

The impact handler answers one question, namely what kind of landing this is, by comparing weaponType against one value after another. A bazooka or a big blaster shot enters the first block and returns, grenades and mines enter the second block and return, and everything else falls off the end into the hit box code. The third outcome has no name at all. It is simply what remains when neither return has been taken, and a reader has to work that out.

The same question is asked in two other places. The close-shot path tests for a bazooka or IsBigBlaster before applying radial damage, which is word for word the condition of the first impact block. The collision handler tests for mines or grenades, which is the condition of the second block with its operands swapped. Nothing ties these copies together, so a new rocket-like weapon added to one of them could explode on impact and still do no radial damage at close range.

I want the rule written once, as a switch from the weapon type to one of three impact kinds: a direct hit, a blast at the point of contact, or a blast where the projectile lies. The three handlers then ask for the kind and never mention weapon types for this purpose. An enum with a switch is ordinary C#, and it makes the fall-through case an explicit default.

The class already has the public ProjectileTypes enum with Rocket, Shot and Grenade, and reusing it is tempting. It does not fit. The level scene sets that field when it builds a projectile, giving Grenade to thrown weapons, Rocket to the bazooka and Shot to the rest, so an alien blaster is a Shot whatever its charge. The answer I need varies from shot to shot for that weapon. I leave ProjectileTypes and its members alone so that the scene code keeps compiling, and I make the new enum protected.

I also consider a pair of boolean helpers, one per explosive family. That would remove the duplicated comparisons, but the impact handler would still be a run of ifs whose last outcome is implied, and nothing would say that the two families exclude each other. One value with three possible states says both. A switch directly on the weapon type inside the impact handler is another option, but it would leave the close-shot and collision copies in place.

The alien blaster is the only weapon whose kind is not fixed by its type. Its case therefore asks IsBigBlaster and yields a contact blast when that is true and a direct hit otherwise. I keep that helper as the only judge of what big means. Since the present condition joins it to the bazooka test with an or, the new mapping gives the same answer for both weapons.

Timing matters for that case. In the impact handler the blaster's damage is first multiplied by a factor built from the ammo model's width, and only then is the first block tested. I keep the scaling where it is and classify afterwards. Classification only reads state, so hitData reaches whichever outcome is chosen with the same damage it carries today.

With the kinds named, each outcome becomes a small method. The contact blast needs the raycast hit and the hit data, the in-place blast needs only the hit data, and the direct hit needs both. That signature difference is useful in itself. Collisions detonate with an empty RaycastHit, and an in-place blast that cannot receive the hit plainly cannot depend on it. The remark above the notify handler refers to the mine branch, so I reword it to speak of the in-place blast.

The two blasts are not interchangeable, and I resist merging them. The contact blast broadcasts OnExplosion, sends ProjectileExploded, applies radial damage, resets the projectile and only then checks the surrounding objects. The in-place blast checks the surroundings first, then applies radial damage, resets last, and sends no ProjectileExploded. Listeners may notice either order, so each method keeps its own sequence. Both settle the centre before the reset, which matters because the reset probably moves the transform.

Take a bazooka shot that strikes a collider whose name contains Enemy, with its transform at (2, 1, 5) and the contact point at (2, 1.4, 4.6). Under the present lines the first block matches and the centre is (2, 1, 5). Under the new lines the bazooka maps to a contact blast and the same name test picks (2, 1, 5) again. If the struck collider is called Wall, both versions use the contact point (2, 1.4, 4.6).

Now take a mine lying at (1, 0, 3) when something named Enemy touches it. Today the collision test matches on the mine type, an empty hit is passed on, the bazooka block is skipped and the second block explodes at (1, 0, 3). Afterwards the collision handler sees an in-place blast, the impact switch sees the same kind, and the explosion is again at (1, 0, 3). A shotgun pellet touching the same enemy matches neither comparison today and maps to a direct hit afterwards, so this handler still ignores it.

The collision handler reads currentWeaponData without a guard, and the classifier does the same. A collision before any weapon data exists fails at that dereference in both versions. I leave that alone, because deciding what an unfired projectile should do is a separate question. The close-shot path already reads the weapon type before it reaches the explosive test, so the classifier adds no new way to fail there.

Messages in this class are dispatched by method name, so a new method must not accidentally share a name with one. I give the outcome methods a Resolve prefix and avoid anything close to OnExplosion or ProjectileExploded. OnHasHit keeps its name and signature, since senders reach it by string. Whether any subclass already declares members with the new names still has to be checked, though I think it is unlikely.

A test should pin the mapping: bazooka to contact blast, grenades and mines to in-place blast, any type not listed to direct hit, and the alien blaster to either side of IsBigBlaster. It should also pin the message order of each blast, including that ProjectileExploded goes out only for the contact kind. Finally, a close bazooka shot should still apply radial damage while a close shotgun shot does not, because that path now depends on the shared rule.

@@ -65,6 +65,12 @@
 	
 	public enum ProjectileTypes { Rocket, Shot, Grenade };
 	
+	/// <summary>
+	/// How a shot resolves when it lands: on the struck collider alone, as a blast centred on the
+	/// strike, or as a blast centred on the projectile itself.
+	/// </summary>
+	protected enum ImpactKinds { DirectHit, ContactBlast, InPlaceBlast };
+	
 	void OnAttachedToPlayer(){
 		if(trail!=null)
 			trail.time = 0f;
@@ -148,7 +154,7 @@
 				LevelRoot.Instance.BroadcastMessage("OnConfirmShoot", currentWeaponData.weaponType);
 				LevelRoot.Instance.BroadcastMessage("OnConfirmShoot", currentWeaponData.weaponType);
 			}
-			if(currentWeaponData.weaponType == WeaponsManager.WeaponTypes.Bazooka || IsBigBlaster()){
+			if(GetImpactKind() == ImpactKinds.ContactBlast){
 				// Close explosive shots apply radial damage at a point half a unit ahead of the
 				// projectile and 0.35 below it.
 				playerChar.PlayerCheckRadialDamage(transform.position + transform.forward*0.5f - transform.up*0.35f, currentWeaponData.radius, CreateHitData(), false);
@@ -278,8 +284,8 @@
 	}
 	
 	/// <summary>
-	/// Only mines react to being hit; they detonate with an empty raycast hit, which the mine
-	/// branch of OnHasHit never reads.
+	/// Only mines react to being hit; they detonate with an empty raycast hit, which an in-place
+	/// blast never reads.
 	/// </summary>
 	void OnNotifyHit(MovelistManager.HitData hitData){
 		if(!alive || currentWeaponData==null){
@@ -294,8 +300,7 @@
 	/// Mines and grenades detonate on touching any collider whose name contains Enemy.
 	/// </summary>
 	void OnCollisionEnter(Collision collision){
-		if(currentWeaponData.weaponType == WeaponsManager.WeaponTypes.Mines
-				|| currentWeaponData.weaponType == WeaponsManager.WeaponTypes.Grenades){
+		if(GetImpactKind() == ImpactKinds.InPlaceBlast){
 			if(collision.transform.name.Contains("Enemy")){
 				OnHasHit(new RaycastHit());
 			}
@@ -341,8 +346,26 @@
 	}
 	
 	/// <summary>
-	/// Hides the ammo, marks the projectile spent and resolves the impact by weapon type; every
-	/// branch ends in OnResetProjectile.
+	/// Tells how the current weapon's shot lands. Only the alien blaster depends on the shot
+	/// itself: a big charge explodes, a small one is a direct hit.
+	/// </summary>
+	protected ImpactKinds GetImpactKind(){
+		switch(currentWeaponData.weaponType){
+			case WeaponsManager.WeaponTypes.Bazooka:
+				return ImpactKinds.ContactBlast;
+			case WeaponsManager.WeaponTypes.AlienBlaster:
+				return IsBigBlaster() ? ImpactKinds.ContactBlast : ImpactKinds.DirectHit;
+			case WeaponsManager.WeaponTypes.Grenades:
+			case WeaponsManager.WeaponTypes.Mines:
+				return ImpactKinds.InPlaceBlast;
+			default:
+				return ImpactKinds.DirectHit;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the ammo, marks the projectile spent and resolves the impact by its kind; every kind
+	/// calls OnResetProjectile.
 	/// </summary>
 	void OnHasHit(RaycastHit hit){
 		ammoMdl.active = false;
@@ -355,35 +378,56 @@
 			// + 2.89, about 2.24.
 			hitData.moveData.damage = hitData.moveData.damage*(-0.65f + ammoMdl.transform.localScale.x*5.3f);
 		}
-		if(currentWeaponData.weaponType == WeaponsManager.WeaponTypes.Bazooka || IsBigBlaster()){
-			Vector3 center;
-			// Explosions centre on the struck enemy or mine itself rather than on the contact
-			// point.
-			if(hit.collider.name.Contains("Enemy") || hit.collider.name.Contains("Mine")){
-				center = hit.collider.transform.position;
-			}else
-			{
-				center = hit.point;
-			}
-			LevelRoot.Instance.BroadcastMessage("OnExplosion", center);
-			gameObject.SendMessage("ProjectileExploded",SendMessageOptions.DontRequireReceiver);
-			playerChar.PlayerCheckRadialDamage(center, currentWeaponData.radius, hitData, false);
-			// The reset runs before CheckExplosionOnStuff, which works from the centre passed in,
-			// so moving the projectile back does not shift the blast.
-			OnResetProjectile();
-			
-			CheckExplosionOnStuff(center, currentWeaponData.radius, hitData);
-			return;
-		}
-		if(currentWeaponData.weaponType == WeaponsManager.WeaponTypes.Grenades ||
-				currentWeaponData.weaponType == WeaponsManager.WeaponTypes.Mines){
-			LevelRoot.Instance.BroadcastMessage("OnExplosion", transform.position);
-			Vector3 center = transform.position;
-			CheckExplosionOnStuff(center, currentWeaponData.radius, hitData);
-			playerChar.PlayerCheckRadialDamage(center, currentWeaponData.radius, hitData, false);
-			OnResetProjectile();
-			return;
-		}
+		switch(GetImpactKind()){
+			case ImpactKinds.ContactBlast:
+				ResolveContactBlast(hit, hitData);
+				break;
+			case ImpactKinds.InPlaceBlast:
+				ResolveInPlaceBlast(hitData);
+				break;
+			default:
+				ResolveDirectHit(hit, hitData);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Explodes at the strike, damaging characters and nearby shootable objects.
+	/// </summary>
+	void ResolveContactBlast(RaycastHit hit, MovelistManager.HitData hitData){
+		Vector3 center;
+		// Explosions centre on the struck enemy or mine itself rather than on the contact
+		// point.
+		if(hit.collider.name.Contains("Enemy") || hit.collider.name.Contains("Mine")){
+			center = hit.collider.transform.position;
+		}else{
+			center = hit.point;
+		}
+		LevelRoot.Instance.BroadcastMessage("OnExplosion", center);
+		gameObject.SendMessage("ProjectileExploded",SendMessageOptions.DontRequireReceiver);
+		playerChar.PlayerCheckRadialDamage(center, currentWeaponData.radius, hitData, false);
+		// The reset runs before CheckExplosionOnStuff, which works from the centre passed in,
+		// so moving the projectile back does not shift the blast.
+		OnResetProjectile();
+		
+		CheckExplosionOnStuff(center, currentWeaponData.radius, hitData);
+	}
+	
+	/// <summary>
+	/// Explodes where the projectile lies; no raycast hit is needed.
+	/// </summary>
+	void ResolveInPlaceBlast(MovelistManager.HitData hitData){
+		LevelRoot.Instance.BroadcastMessage("OnExplosion", transform.position);
+		Vector3 center = transform.position;
+		CheckExplosionOnStuff(center, currentWeaponData.radius, hitData);
+		playerChar.PlayerCheckRadialDamage(center, currentWeaponData.radius, hitData, false);
+		OnResetProjectile();
+	}
+	
+	/// <summary>
+	/// Delivers the hit to whatever was struck, without any blast.
+	/// </summary>
+	void ResolveDirectHit(RaycastHit hit, MovelistManager.HitData hitData){
 		// Hit boxes forward the hit to their parent object and count toward accuracy. Any other
 		// collider receives the hit directly, plus a frost or generic impact effect.
 		if(hit.collider.name.Contains("EnemyHitBox")){
